Pressing Go in the go-to-line dialog always closes it with OK, even when the box is empty or holds something that is not an integer. The calling code then converts Line to a number and fails with an exception, just because nothing was typed. Go should only close the dialog when the text can be used as an integer. Otherwise the dialog should stay open, show clearly that the entry was refused, and let the user correct it. Line should also really be empty after Go End, even if the same dialog accepted a line earlier.

GoButton_Click sets DialogResult to OK, clears fGoEnd, copies GoBox.Text into fLine and closes. It never looks at what the text is. The header comment admits this: the text is not validated here, so Line can be empty. That leaves every caller to cope with an OK result that may carry nothing usable.

The known caller does not cope. PlcForm opens the dialog in a using block, checks GoEnd, and otherwise runs Convert.ToInt32 on gd.Line. With an empty string that call throws FormatException, and with digits beyond the int range it throws OverflowException. Whether something further out catches these still has to be checked, but even then the user has lost the dialog and has to start again.

The empty case is easy to reach. Nothing in the setup of GoBox gives it an initial text, so opening the dialog and pressing Go straight away is probably enough. NumericTextBox probably filters letters, but a filter on characters cannot rule out an empty box, and it probably does not stop a number that is too long either.

I could guard the conversion in the caller instead. That would avoid the exception, but by then the dialog is closed, and all the caller could do is ignore the request or reopen it. The dialog is the only place where the user can still correct the entry, and it already decides when OK is given. So the check belongs in the Go handler, ahead of the line that sets DialogResult.

For the test itself I want exactly the rule the caller applies. A loop over digits would be stricter than Convert.ToInt32 on surrounding spaces or a sign, and would refuse text that works today. It would also miss overflow. Calling Convert.ToInt32 in a small helper and turning FormatException and OverflowException into false means the dialog and its caller cannot disagree. The cost of an exception on a button press does not matter.

I do not want to add a range rule. Zero and negative numbers convert without trouble and reach the caller today, and this dialog has no knowledge of how many lines the program has. Any handling of those is probably in PlcForm, so they keep passing through. The header comment should state this limit, so that nobody reads the new check as proof that the line exists.

A refused press must be visible, otherwise the button just looks dead. Disabling Go while the text is unusable is tempting, but Go has the lowest tab index among the controls, so disabling it would probably move the initial focus to Go End until the box takes focus, and an early Enter could then jump to the end. A message box would add one more window to dismiss on a touch panel. Coloring the background of GoBox and giving it the focus is lighter and points at the field that needs attention. Coloring only the text would show nothing when the box is empty.

The color has to go away again. I remember the previous BackColor when the mark is set and restore it on the next TextChanged of GoBox. A flag protects the saved color: if the user presses Go twice on the same bad text, the second press must not save the warning color as the normal one. Taking the color at the moment of refusal, not in the constructor, also means that whatever styling has been applied by then is what comes back.

Two examples make the difference concrete. With an empty box, the present handler sets OK, stores "" and closes, and the caller's conversion throws. Under the new handler IsLineNumber("") is false, RefuseLine colors and focuses the box, and the handler returns before touching DialogResult, fGoEnd or fLine. With "9999999999" the present code again closes with OK and the caller overflows, while the new code refuses it in the same way. With "120" both versions close with OK, GoEnd false and Line equal to "120". I store the raw text, not a reformatted number, so accepted entries reach the caller unchanged.

The summary on Line has a related flaw. It says Line stays empty after Go End because only the Go button writes it, but that reason only holds for a dialog used once. If an instance accepts "120" and is later shown again and closed with Go End, fLine still holds "120". The Go handler already resets fGoEnd for a reused dialog, so the opposite direction deserves the same care: Go End should set fLine to "". PlcForm creates a new dialog for each use and reads GoEnd first, so it sees no difference.

Returning early is only enough if nothing else closes the form on a Go click. The handler sets DialogResult itself, so the button probably carries no result of its own, but that is worth confirming by trying it, both with a click and with Enter. The TextChanged subscription fits beside the other GoBox settings, as the button Click handlers are already wired during initialization.

A test should pin down that Go on "" and on "9999999999" leaves the dialog open with DialogResult untouched and the box marked, and that changing the text restores the original background. It should press Go twice on bad text before correcting it, since that is where the saved color could go wrong. It should also check that "120" and "-5" still close with OK and come back verbatim in Line, and that Go End after an accepted Go on the same instance gives GoEnd true and an empty Line.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog asking where to jump in the ladder program. Go closes with OK and stores the typed
- * text in Line. Go End closes with OK and sets GoEnd. Cancel closes with Cancel. Callers check
- * DialogResult, then GoEnd, then Line. The text is not validated here, so Line can be empty. On
- * the PC version the caption bar is removed and the form becomes a normal window with system
- * colors; otherwise the touch style is applied through SetFormStyle.
+ * text in Line, but only if the text converts to an int; otherwise the dialog stays open and the
+ * box is marked. Go End closes with OK and sets GoEnd. Cancel closes with Cancel. Callers check
+ * DialogResult, then GoEnd, then Line. Whether the line exists in the program is not checked
+ * here. On the PC version the caption bar is removed and the form becomes a normal window with
+ * system colors; otherwise the touch style is applied through SetFormStyle.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     public class GoDialog : AcceptForm
     {
         /// <summary>
-        /// Stays empty after Go End, because only the Go button writes it.
+        /// Text of the last accepted Go, which always converts to an int. Empty before the first
+        /// accepted Go and after Go End.
         /// </summary>
         private string fLine = "";
         public string Line
@@ -26,6 +28,12 @@
         }
 
         private bool FirstPaint = true;
+
+        // True while GoBox is colored because Go refused its text.
+        private bool fLineRefused = false;
+
+        // Background of GoBox before it was colored; put back when the text changes.
+        private Color fGoBoxColor;
 
         private System.ComponentModel.IContainer components;
 
@@ -81,6 +89,7 @@
             this.GoBox.Name = "GoBox";
             this.GoBox.Size = new System.Drawing.Size(100, 23);
             this.GoBox.TabIndex = 4;
+            this.GoBox.TextChanged += new System.EventHandler(this.GoBox_TextChanged);
             // 
             // GoButton
             // 
@@ -203,12 +212,65 @@
         }
 
 
+        /// <summary>
+        /// Uses the same conversion as the callers of Line, so both always agree on what is a
+        /// usable number.
+        /// </summary>
+        private static bool IsLineNumber(string text)
+        {
+            try
+            {
+                Convert.ToInt32(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the line box and returns the focus to it, so the user can correct the text.
+        /// </summary>
+        private void RefuseLine()
+        {
+            // A second refusal of the same text must not save the warning color as the normal one.
+            if (!fLineRefused)
+            {
+                fGoBoxColor = GoBox.BackColor;
+                GoBox.BackColor = Color.LightCoral;
+                fLineRefused = true;
+            }
+            GoBox.Focus();
+        }
+
+        private void GoBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (fLineRefused)
+            {
+                GoBox.BackColor = fGoBoxColor;
+                fLineRefused = false;
+            }
+        }
+
         private void GoButton_Click(object sender, System.EventArgs e)
         {
+            string text = GoBox.Text;
+            // Without a usable number the dialog stays open and DialogResult is left alone.
+            if (!IsLineNumber(text))
+            {
+                RefuseLine();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             // Resets GoEnd so a reused dialog does not keep an earlier Go End choice.
             fGoEnd = false;
-            fLine = GoBox.Text;
+            fLine = text;
             Close();
         }
 
@@ -216,6 +278,8 @@
         {
             DialogResult = DialogResult.OK;
             fGoEnd = true;
+            // Clears Line so a reused dialog does not keep an earlier Go entry.
+            fLine = "";
             Close();
         }
 
